The paper size edit window offers only Ok and Cancel, so turning a portrait size into landscape means retyping both lengths. The model should offer SwapWidthAndHeight, which the view can call to exchange the entered width and height. Width and height have different limits, so it should return false and leave both entries alone when either would not fit on the other side. Ok and Cancel stay unchanged.

The window's commands are Ok, which runs Register, and Cancel, which asks the owner to close the window. Neither touches the entered lengths. Someone who has typed 210.0 by 297.0 and wants the sheet the other way round has to overwrite one value, remember it, and then type it into the other box. The model already holds both texts in width_ and height_, so it is the natural place to do the exchange in one step.

The simplest version would exchange the two texts blindly and let Register complain later. I don't want that, because the two sides have their own limits. In millimetres the width stops at 1524.0, while a height may be much longer, so a 210.0 by 5000.0 sheet is fine as entered but impossible when turned. A blind exchange would put 5000.0 in the width box, and a numeric input bound to the limits would probably clamp it and lose what was typed. So I check first and answer with a bool, which lets the view decide how to signal a refusal. Showing a warning from the model is the other option, but that needs a new message text, and a refused turn leaves nothing broken to explain.

For the check I compare against minWidth_, maxWidth_, minHeight_ and maxHeight_, the limits already held as text. WindowLoaded fills the values in the environment's unit, so the entries and limits share a unit and no conversion is needed. Parsing goes through decimal.TryParse, which follows the current culture, and decimal keeps an entry typed exactly at a limit equal to that limit. Both bounds are inclusive. The exchange then goes through the Width and Height properties rather than the fields, so the change callbacks are handed on as for any other assignment. The old width is kept in a local before the first assignment, since that assignment overwrites it.

With 210.0 by 297.0 and millimetre limits that admit both on either side, there is no command today that alters the entries; afterwards the call returns true and leaves 297.0 by 210.0, with the text exactly as typed. With 210.0 by 5000.0 it returns false and both entries stay. An empty or non-numeric entry fails to parse and is refused the same way, and so is a call made before the limits are filled, because a null limit does not parse either. Two equal lengths within the limits of both sides return true with nothing visibly different.

Ok remains the authority on whether a size can be registered, so the swap replaces none of its checks. The link class forwards Ok and Cancel to this model and will need a matching forwarder before a button can use the new command. The file's opening comment lists what each command does, so it should mention this one too. Tests should pin the plain exchange, a second call restoring the first state, the refusal for a height too long to be a width, an entry exactly on a limit, and unparsable text leaving both values alone.

@@ -4,7 +4,8 @@
  * the unit label and the spin step. WindowLoaded fills them in the environment's unit, and each
  * setter hands the field, value and matching static callback pointer to the base class's Set. Ok
  * runs Register, which reads name_, width_ and height_ straight from the fields and either shows a
- * warning or passes the size to the owning paper size setting window. Cancel asks that owner to
+ * warning or passes the size to the owning paper size setting window. SwapWidthAndHeight exchanges
+ * the two entered lengths when each fits the limits of the other side. Cancel asks the owner to
  * close this window, and Module1's install methods put the callback pointers into the static
  * fields.
  */
@@ -189,6 +190,41 @@
             Register();
         }
 
+        /// <summary>
+        /// Exchanges the entered width and height, so that a portrait size becomes landscape and
+        /// back. Returns false and leaves both as they are when either is not a number or is out of
+        /// the limits shown for the other side.
+        /// </summary>
+        public bool SwapWidthAndHeight()
+        {
+            // The sides have different limits: in millimetres 210.0 by 5000.0 is a valid size, but
+            // 5000.0 is past the 1524.0 allowed for the width.
+            if (!FitsShownLimits(width_, minHeight_, maxHeight_)
+                || !FitsShownLimits(height_, minWidth_, maxWidth_))
+            {
+                return false;
+            }
+
+            var enteredWidth = width_;
+            Width = height_;
+            Height = enteredWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// All three are text in the shown unit, parsed in the current culture; the limits
+        /// themselves are allowed.
+        /// </summary>
+        private static bool FitsShownLimits(string length, string min, string max)
+        {
+            decimal value, lower, upper;
+            return decimal.TryParse(length, out value)
+                && decimal.TryParse(min, out lower)
+                && decimal.TryParse(max, out upper)
+                && value >= lower
+                && value <= upper;
+        }
+
         /// <summary>Closes the window through the paper size setting window that opened it.</summary>
         public void Cancel()
         {
